The error report zip path is built from TMP or TEMP even when the variable names a directory that does not exist, so the report cannot be written there although a usable location is available. Such stale values should be passed over in the existing lookup order.

GetTempErrorFile reads TMP, then TEMP, then the roaming application data folder, and moves on only when the previous value is null or empty. Any non-empty text therefore wins, including a drive that is no longer mapped, a deleted folder or an unexpanded percent expression. The method then appends the fixed zip name and returns a path whose parent is missing. ErrorReportingTask takes its debug file path from this method, and writing a zip into a missing directory fails unless the task creates that directory first, which it probably does not but which still has to be checked.

The fallback chain is already the right idea; only its test is too weak. I replace both null-or-empty tests with a check that the directory exists. Directory.Exists returns false for null and for an empty string, so unset variables behave as they do today, and it returns false rather than throwing for malformed paths. Creating the missing directory instead is less attractive: a stale value may point at an absent drive, and the application would leave folders where nobody wants them.

With TMP set to a missing D:\Scratch and TEMP set to an existing C:\Temp, the present lines give D:\Scratch\zydeskDebug.zip and the new ones give C:\Temp\zydeskDebug.zip. With TMP set to an existing C:\Temp, both give C:\Temp\zydeskDebug.zip. If both variables name missing folders, the result now lies in the application data folder. I leave that last resort unchecked, because nothing follows it, and I do not probe for write permission.

The answer now depends on the disk as well as the environment, so two calls can differ if a directory appears or vanishes between them. The header comment promises that the written path and the displayed one are the same, so it needs that qualification, and the C:\Temp example must say that the folder exists. System.IO has to be imported. A test should pin down a missing TMP with a valid TEMP, both missing, and a valid TMP still taking precedence.

@@ -2,9 +2,11 @@
  * Builds a localized bug-report memo from fresh system information and hands it, with the
  * localized strings for the address prompt, to the background scheduler as an ErrorReportingTask.
  * GetTempErrorFile is static and shared with ErrorReportingTask, so the path the zip is written to
- * is the same one shown in failure messages.
+ * is the same one shown in failure messages, as long as the temp directories do not appear or
+ * vanish between the calls.
  */
 using System;
+using System.IO;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Net.Mail;
 using Brivevan.Cs.Mod.Form;
@@ -90,21 +92,25 @@
             backgroundSheduler.RunTask(new ErrorReportingTask(mailClient, subject, message, "ErrorReport", langconf.EntryString(LanguageIdentifiers.menu_help_error_report), dialogMailAdrTitle, dialogMailAdrLabel, dialogMailAdrOk, dialogMailAdrCancel));
         }
 
+        /// <summary>
+        /// Get the full path of the zip file holding the error report data.
+        /// </summary>
         public static string GetTempErrorFile()
         {
-            // Lookup order is TMP, then TEMP, then the roaming application data folder, each used
-            // only when the previous one is null or empty.
+            // Lookup order is TMP, then TEMP, then the roaming application data folder. A variable
+            // counts only when it names an existing directory, as the zip cannot be written into a
+            // missing one. Directory.Exists is also false for null and empty values.
             string tempLocation = Environment.GetEnvironmentVariable("TMP");
-            if (string.IsNullOrEmpty(tempLocation))
+            if (!Directory.Exists(tempLocation))
             {
                 tempLocation = Environment.GetEnvironmentVariable("TEMP");
 
-                if (string.IsNullOrEmpty(tempLocation))
+                if (!Directory.Exists(tempLocation))
                     tempLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             }
 
-            // For example TMP set to C:\Temp gives C:\Temp\zydeskDebug.zip; every report reuses
-            // this same fixed file name.
+            // For example TMP set to an existing C:\Temp gives C:\Temp\zydeskDebug.zip; every
+            // report reuses this same fixed file name.
             return tempLocation + "\\zydeskDebug.zip";
         }
     }
